The container type difference check cannot see a rename that only changes letter case. On a database with the usual case-insensitive collation, a type whose Name goes from "pallet" to "Pallet" compares as equal to its dimension row. The rename is never staged, and the dimension keeps the old spelling indefinitely. The same is true for AggregateName. Callers who want exact text in the reporting dimension need a way to ask for a case-sensitive comparison when they construct the task. Existing callers and the default behaviour must stay exactly as they are.

The task fills StagingDifferences_ContainerTypes from one query. That query inner-joins StagingContainerTypes to DimContainerType on ContainerTypeId. It returns a row whenever Name, AggregateName or IsEnabled differ, using plain `<>`. Both sides live in the reporting database, so SourceConnectionString and TargetConnectionString both point at the target connection. The comparison therefore happens under whatever collation those columns have in that database.

That collation is the cause of the gap. Under a case-insensitive collation, `c.[Name] <> staging.[Name]` is false for 'pallet' against 'Pallet'. A pure change of capitalisation never reaches the differences table. DimContainerTypesTask consumes this task's output and probably applies the staged rows as updates to the dimension. If so, the dimension keeps the old casing until some other column happens to change on the same row. Reports would then show a spelling that no longer matches the source system.

I don't want to make every comparison case-sensitive unconditionally. That would quietly change what the default pipeline stages. The parameterless constructor and the SqlDataProvider constructor must behave exactly as today. So I'm adding an option that is opt-in. It is a constructor argument, because that is the only configuration seam the file has besides ReportingETLConfiguration, and I'd rather not invent a new setting there. The existing `(SqlDataProvider)` constructor chains to a new `(SqlDataProvider, bool caseSensitiveNames)` constructor, passing false. The parameterless constructor keeps chaining through it, so its result is unchanged. A read-only field holds the choice. A public CaseSensitiveNames property exposes it, so the option can be checked in tests and diagnostics without reflection.

For the SQL itself, one option is to splice a collation clause into a single template with string formatting. I'm choosing a second, fully written constant, CaseSensitivePopulateQuerySql, instead. The existing query stays byte-for-byte identical for the default path, and both queries remain readable as SQL when someone pastes them into a query window. The cost is some duplication of the SELECT and join. The queries are short and sit next to each other, so drift is easy to spot. The PopulateQuery getter picks one of the two constants based on the field. The query name `Name + "-PopulateQuery"` stays the same, so anything keyed on that name sees no difference.

In the case-sensitive query I apply `COLLATE Latin1_General_CS_AS` to the dimension side of the Name and AggregateName comparisons. An explicit collation on one operand takes precedence over the implicit column collation on the other, so the comparison runs case-sensitively without repeating the clause. IsEnabled is left as it is, since collation only matters for character data. The SELECT list, the join and the column order are identical to the default query. That matters because the destination table layout and KeyColumns (ContainerTypeKey) must not change.

Here is the motivating example. The staging row for ContainerTypeId 7 has Name 'Pallet', the dimension row has 'pallet', and the other columns match. Under the current lines, with a case-insensitive database collation, no row is returned for id 7. With the option on, `'pallet' COLLATE Latin1_General_CS_AS <> 'Pallet'` is true, so id 7 is staged with its ContainerTypeKey and the new spelling. A second example: Name 'Box' on both sides and AggregateName 'Crates' against 'crates'. Today that yields nothing. With the option it yields one row, and with the option off it still yields nothing.

There are a few edge cases. The collation I name is case-sensitive and also accent-sensitive. With the option on, an accent-only change such as 'Cafe' to 'Café' is also detected, which I think is consistent with the intent of exact text. If the database already uses a case-sensitive collation, the option changes nothing observable. NULL handling is the same in both queries: `<>` against NULL is unknown, so a change between NULL and a value is still not detected. I'm deliberately leaving that alone here because it is a separate question from casing. Applying the collation can also stop an index seek on Name. The table is a small dimension, so I don't expect that to matter.

Nothing else in the file has to change. DependsOn still names StageContainerTypesTask, and DestinationTable, KeyColumns and both connection strings stay as they are. I'm adding one sentence to the summary of PopulateQuerySql. It says the default query compares text using the database collation, so a reader understands why the second constant exists. The new constant gets its own summary explaining the difference. The existing remark about the inner join excluding new ids stays true for both queries.

Callers are unaffected. DimContainerTypesTask refers to this task by the string "StageDifferencesContainerTypesTask", which is the type name and does not change. Anyone constructing the task with no arguments or with a data provider gets the original query. Only code that explicitly passes true for caseSensitiveNames sees different output.

A test should pin down several things. A task built with the parameterless or single-argument constructor reports CaseSensitiveNames as false, and its PopulateQuery SQL equals the original text. A task built with true reports true, and its query contains the collation on both text comparisons. Against a database, seeding a staging row that differs from its dimension row only in Name casing should produce a difference row only when the option is on. A row that is identical in every column should produce nothing in either mode.

@@ -8,6 +8,12 @@
     /// </summary>
     public class StageDifferencesContainerTypesTask : StageDifferencesTask
     {
+        #region Fields
+
+        private readonly bool _caseSensitiveNames;
+
+        #endregion Fields
+
         #region Constructors
 
         public StageDifferencesContainerTypesTask() : this(new SqlDataProvider())
@@ -15,9 +21,19 @@
 
         }
 
-        public StageDifferencesContainerTypesTask(SqlDataProvider dataProvider) : base(dataProvider)
+        public StageDifferencesContainerTypesTask(SqlDataProvider dataProvider) : this(dataProvider, false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the task, optionally comparing the text columns case-sensitively so that a rename
+        /// that only changes letter case is also staged as a difference.
+        /// </summary>
+        public StageDifferencesContainerTypesTask(SqlDataProvider dataProvider, bool caseSensitiveNames)
+            : base(dataProvider)
+        {
+            _caseSensitiveNames = caseSensitiveNames;
         }
 
         #endregion Constructors
@@ -37,6 +53,15 @@
 					"StageContainerTypesTask"
 				};
             }
+        }
+
+        /// <summary>
+        /// When true, Name and AggregateName are compared case-sensitively, so a change in letter
+        /// case alone is staged as a difference. When false the database collation decides.
+        /// </summary>
+        public bool CaseSensitiveNames
+        {
+            get { return _caseSensitiveNames; }
         }
 
         #endregion Task Properties
@@ -78,7 +103,11 @@
         protected override Query PopulateQuery
         {
             // look for changes and return the changed rows
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql); }
+            get
+            {
+                string sql = _caseSensitiveNames ? CaseSensitivePopulateQuerySql : PopulateQuerySql;
+                return new Query(Name + "-PopulateQuery", sql);
+            }
         }
 
         #endregion Property Queries
@@ -87,7 +116,7 @@
 
         /// <summary>
         /// The inner join limits the result to types that already have a dimension row. New ids are
-        /// inserted by DimContainerTypesTask instead.
+        /// inserted by DimContainerTypesTask instead. Text columns are compared using the database collation.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimContainerType StagingContainerTypes Differences
@@ -102,6 +131,23 @@
                 OR c.AggregateName              <>    staging.AggregateName
                 OR c.IsEnabled                  <>    staging.IsEnabled";
 
+        /// <summary>
+        /// Same comparison as <see cref="PopulateQuerySql"/>, but the text columns use an explicit
+        /// case-sensitive collation so that, for example, 'pallet' renamed to 'Pallet' is detected.
+        /// </summary>
+        private const string CaseSensitivePopulateQuerySql = @"
+            --DimContainerType StagingContainerTypes Differences (case-sensitive names)
+            SELECT c.ContainerTypeKey,
+                    staging.ContainerTypeId,
+                    staging.[Name],
+                    staging.AggregateName,
+                    staging.IsEnabled
+            FROM dbo.StagingContainerTypes staging
+            INNER JOIN dbo.DimContainerType c ON staging.ContainerTypeId = c.ContainerTypeId
+            WHERE c.[Name] COLLATE Latin1_General_CS_AS          <>    staging.[Name]
+                OR c.AggregateName COLLATE Latin1_General_CS_AS <>    staging.AggregateName
+                OR c.IsEnabled                                  <>    staging.IsEnabled";
+
         #endregion SQL
     }
 }
